When the unit tree is built with a selection, the chosen units are checked, but only the groups whose ids the caller passes are opened. A caller with no stored group ids gets a tree whose checked units can sit out of sight in closed groups. Let a caller of BuildUnitsTreeWithExpanding ask, as an option, that every selected unit in the tree be in view. Open only groups that still help: a unit listed in several groups needs just one open, and groups opened by id count. Existing calls must keep today's result.

BuildUnitsTreeWithExpanding does two independent things once the tree exists. It walks the selected unit ids and sets IsChecked on the matching items, then it walks unitGroupIdsToExpand and sets IsExpanded on the matching group items. Nothing connects the two loops. A selected unit is in view only if the caller happens to pass the id of a group that holds it, and the method never says whether that was the case.

The gap matters because a caller does not always have group ids to pass. FiltrationViewModel calls the method with a real selection and an empty Guid array, so none of its groups is opened by the builder. The user then probably sees a list of closed groups and has to open them one by one to find what is checked. The caller could work out the right group ids itself, but it would have to repeat the unit-to-group matching that this method already performs.

The simplest rule would be to open every group that contains a selected unit. I decide against it because of how this tree is shaped: one unit has one item, and that item is placed under every group listing it. With units that belong to many groups, a small selection would throw open much of the tree and show the same checked item again and again. Seeing it once is enough, so the rule I want is that each selected unit is in view under at least one open group.

That suggests keeping a set of selected items that are not yet in view. The selection loop puts an item in when it checks it. The loop over group ids takes a group's children out when it opens that group. Whatever is left is what the caller's ids do not reveal. If the option is on, I go through the root items in order, open a group when its children overlap the set, and remove those children before moving on. Since the tree has only two levels, opening the root item is all it takes to reach a unit.

Walking the root items rather than the selection is deliberate. If I went through selected ids and opened the first group for each, the result would depend on the order of the ids, which a caller has no reason to think about. With root order, the same groups and the same selection always open the same groups, and the preference goes to the ones nearest the top.

Take group A listing unit 7 and group B listing units 7 and 8, a selection of 7 and no group ids. Today item 7 is checked and IsExpanded is set on neither group. With the option on, the set starts with item 7, A overlaps it and is opened, the set becomes empty, and B is left alone. If the caller also passes B's id, B is opened first and takes item 7 out, so A stays as it was built. Today's code opens B in that second case too, so the option adds nothing there, which is right.

The rule is not a search for the smallest number of groups. With 7 and 8 both selected and no ids, A is opened for 7 and then B for 8, although B alone would show both. I accept that: a true minimum is a covering problem, and its answer would be harder to predict for someone looking at the tree. A repeated id in the selection is harmless because the set holds an item once, and an id with no unit in the tree never reaches the set.

Groups that share an Id need a second look. The id dictionary keeps only the later one, and the comment there says only that later group can be expanded. The new pass works on root items, not on the dictionary, so it can open the earlier one as well. The behaviour is what I want, but the comment becomes too broad and has to be limited to expansion by id.

For the interface I keep the four-argument method and have it call a five-argument overload with the option off. An optional parameter would also let the calling source compile, but it would replace the signature that already built assemblies bind to, and this is a public static method on a public class. With the option off, the set is filled and trimmed but never read for a decision, so checking, expansion by id and the returned array stay as they are.

Tests should pin the A and B cases above: 7 alone opens A only, 7 with B's id opens B only, and 7 with 8 opens both. I would add that reversing the selection to 8, 7 gives the same open groups, that an empty or null selection opens nothing beyond the ids passed, and that two groups sharing an Id can each be opened through the option. One more test should call the four-argument form with a selection and no ids, and check that no group is opened by it.

@@ -3,6 +3,8 @@
  * checked and which groups are expanded, and reads the checked units back out.
  * BuildUnitsTreeWithExpanding gives each unit id a single item and places that item under every
  * group that lists the unit, so checking it in one group shows it checked everywhere.
+ * On request it also expands groups, in tree order, until every checked unit is in view under at
+ * least one of them. Groups expanded by id count towards that.
  * GetSelectedItems collects checked children once per data object, and GetTargets reduces chosen
  * items to distinct unit view models.
  */
@@ -34,6 +36,15 @@
 
         public static CheckableTreeItem[] BuildUnitsTreeWithExpanding(UnitGroupViewModel[] unitGroups, int[] selection, Guid[] unitGroupIdsToExpand, PositionRole allowableRoleForSelect)
         {
+            // Only the groups named in unitGroupIdsToExpand are expanded.
+            return BuildUnitsTreeWithExpanding(unitGroups, selection, unitGroupIdsToExpand, allowableRoleForSelect, false);
+        }
+
+        // With showSelectedUnits set, groups beyond unitGroupIdsToExpand are expanded where that is
+        // needed to bring a selected unit into view. A unit listed in several groups needs only one
+        // of them expanded, so the others stay as they are unless another selected unit needs them.
+        public static CheckableTreeItem[] BuildUnitsTreeWithExpanding(UnitGroupViewModel[] unitGroups, int[] selection, Guid[] unitGroupIdsToExpand, PositionRole allowableRoleForSelect, bool showSelectedUnits)
+        {
             // Keyed by UnitId so that a unit listed in several groups reuses one item.
             var itemByUnitId = new Dictionary<int, CheckableTreeItem>();
             var groupItemByKey = new Dictionary<Guid, CheckableTreeItem>();
@@ -46,6 +57,8 @@
                 else
                 {
                     var rootItems = new List<CheckableTreeItem>(unitGroups.Length);
+                    // Selected unit items that are not yet under any expanded group.
+                    var hiddenSelectedItems = new HashSet<CheckableTreeItem>();
                     foreach (var group in unitGroups)
                     {
                         // Skipped groups get no root item, so their ids in unitGroupIdsToExpand
@@ -54,7 +67,8 @@
                             continue;
                         var groupItem = new CheckableTreeItem(group.Name, group, false);
                         // If two groups share an Id, the later one replaces the earlier here, and
-                        // only that later group can be expanded.
+                        // only that later group can be expanded by id. Showing selected units goes
+                        // through the root items instead, so it can expand either of them.
                         groupItemByKey[group.Id] = groupItem;
 
                         foreach (var unit in group.Units)
@@ -86,6 +100,8 @@
                             if (item != null)
                             {
                                 item.IsChecked = true;
+                                // A repeated id changes nothing, the set holds each item once.
+                                hiddenSelectedItems.Add(item);
                             }
                     }
 
@@ -96,7 +112,25 @@
                             if (item != null)
                             {
                                 item.IsExpanded = true;
+                                // Units of this group are in view now and need no other group.
+                                hiddenSelectedItems.ExceptWith(item.Items);
                             }
+                    }
+
+                    if (showSelectedUnits)
+                    {
+                        // Root order, not selection order, decides which group is expanded, so the
+                        // result does not depend on how the selected ids are sorted.
+                        // Example: selected unit 7 is listed in groups A and B. A comes first and is
+                        // expanded, B is not. If B was already expanded by id, A is left alone.
+                        foreach (var groupItem in rootItems)
+                        {
+                            if (!hiddenSelectedItems.Overlaps(groupItem.Items))
+                                continue;
+
+                            groupItem.IsExpanded = true;
+                            hiddenSelectedItems.ExceptWith(groupItem.Items);
+                        }
                     }
 
                     return rootItems.ToArray();
